Multi-volume RAR archives cannot be listed or extracted. When we are given the first volume of a set, only that one file is read, so any entry continuing in the next volume is out of reach, even though the other volumes lie in the same folder. Given the first volume, listing and extraction should cover the whole set, for both usual naming styles (`a.part1.rar`, `a.part2.rar` and `a.rar`, `a.r00`), and with every candidate password. Ordinary single-file archives must behave as they do now. A later volume given on its own needs no new support.

Every extension except 7z ends up in the default branch of the switch, which passes one `FileStream` to `ReaderFactory.Open`. The comment there names .rar explicitly among the streamed extensions. That stream is the only data the reader ever gets. For a RAR set split into volumes this cannot be enough: an entry that begins in the first file continues in the second, and nothing in this branch tells the reader that a second file exists.

Take `C:\in\a.part1.rar` with `a.part2.rar` and `a.part3.rar` beside it. Under the present lines the extension is ".rar", the default branch runs, and the reader receives the first file alone. As far as I know SharpCompress, its single-stream RAR reader refuses a multi-volume archive outright, so the failure probably comes on the first move to an entry and not halfway through the data. Either way the user gets no complete listing and no complete extraction.

The library already has what is needed: `RarReader.Open` has an overload that takes a sequence of streams and asks for the next one when an entry runs over a volume boundary. It returns an `IReader`, the same type the default branch produces. The listing and extraction routines are passed in as `fpf` and only see that interface, so they need no knowledge of volumes, and the whole feature can stay in the opening step and in stream ownership.

The 7z branch suggests another route: open an archive object and call `ExtractAllEntries`. I considered doing the same with `RarArchive` over several streams. I avoid it because I am not sure that the reader it supplies walks all the volumes in every library release; some releases appear to build it from the first volume only. The reader made for several streams states its purpose directly and keeps RAR forward-only, which agrees with the description at the top.

The next question is how to find the volumes. There are two naming schemes. In the newer one the number sits before the extension, and its zero padding varies, so `a.part01.rar` is followed by `a.part02.rar` and `a.part1.rar` by `a.part2.rar`. I take the width from the first name and format later numbers to at least that width, which also makes `a.part9.rar` lead on to `a.part10.rar` without a special case.

In the older scheme the first file is `a.rar`, followed by `a.r00` to `a.r99` and then `a.s00`. The letter can be computed from the first letter of the extension plus the index divided by 100, and the two digits are the remainder. Index 0 gives `r00`, index 99 gives `r99` and index 100 gives `s00`. Starting from the letter actually present in the name also keeps upper case, so `A.RAR` looks for `A.R00`.

The search stops at the first name that is not on disk. With volumes 1, 2 and 4 present, only 2 is returned as a follower of 1. Volume 4 must not be offered in place of 3, since the reader would join unrelated data. When the reader then wants a third volume, the sequence has ended, and I expect the library to throw. That is a proper failure, and the description at the top says that extraction deletes partly written output.

A later volume is deliberately not treated as a start. `a.part2.rar` does not match the pattern for number one, so the older scheme is tried on it and looks for `a.part2.r00`, which a normal set does not contain. The list is empty and the file goes to `ReaderFactory.Open` exactly as today. Redirecting it to the first volume would be wrong, I think: a caller going through a folder file by file could then extract the same set several times.

Ordinary archives must keep their path. For `b.rar` with no `b.r00` beside it the list has zero items, the signature check is not even evaluated, and the same `ReaderFactory.Open` call runs with the same options. There is one more case to respect: today the format is detected from the data, so a zip file misnamed as .rar can be opened. If such a file happened to have an `.r00` neighbour, forcing the RAR reader on it would break it. So I ask `RarArchive.IsRarFile` first and rewind afterwards, because the check consumes bytes.

Stream ownership needs care. The first stream belongs to the `using` in `ProcessFile`, but the others have no owner yet. I open them lazily, from an iterator, as the reader asks for them, and record each in a list field. Lazy opening means that a set of hundreds of volumes does not take hundreds of handles just to begin, and a locked neighbour that is never needed does no harm. A field is acceptable here because `ProcessFile` already keeps per-call state in `m_cbData`.

I could instead dispose each volume inside the iterator as soon as the next one is requested. That relies on the reader never touching the earlier volume again, and on the iterator itself being disposed at the end, neither of which I can take for granted. Closing all of them together, after the reader has been disposed, is simpler to reason about, at the cost of holding the handles a little longer.

Passwords interact with this. Each try rewinds `fStrm` and builds a new reader, so the following volumes must start over too. Closing the recorded streams just before the rewind achieves that: the next try builds a fresh sequence, which opens the second volume again at position 0. Without it a second password would leave the old handles open until the end of the call. The `finally` block closes whatever the last try left, including after the early return for a failed open.

Nothing changes for the code that creates this helper: it is constructed with a folder, the settings and the printer abilities, and that stays valid. What does remain to be checked is whether callers hand over the archive in its original folder. If one copies a single file to a temporary place first, the neighbours are not there and the result is the same failure as today.

A test should pin down both naming styles with a set of three volumes, comparing the extracted bytes and recorded sizes with the originals, and should list the same set. It should also run an encrypted set with a wrong password before the right one, a set with the middle volume missing, a later volume on its own, and a plain RAR. Afterwards the volume files should be deletable, which shows that no handle is left behind.

@@ -4,6 +4,7 @@
  * and hands it to the listing or extraction routine. A password error moves on to the next
  * password; any other result ends the loop. 7z files are read through an archive object, other
  * extensions through a forward-only reader, and zip entry names are decoded with code page 866.
+ * A .rar file that starts a multi-volume set is read together with the volumes lying next to it.
  * Extraction filters entries by masks, keeps output inside the output folder, and deletes partly
  * written or password-failed output.
  */
@@ -23,6 +24,8 @@
 using ArchiveEncoding = SharpCompress.Common.ArchiveEncoding;
 using static CaldaZa.ITaskProc;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using SharpCompress.Readers.Rar;
 
 namespace CaldaZa
 {
@@ -89,9 +92,27 @@
                         zReader = zArchive.ExtractAllEntries();
                         ret = RC.Ok;
                         break;
+                    case ".rar":
+                        // The first volume of a set is read together with the volumes after it.
+                        // The signature is checked too, so another format under a .rar name is
+                        // still detected from the data; the check moves the stream, hence the
+                        // rewind.
+                        List<string> saNextVolumes = GetNextRarVolumes(fStrm.Name);
+                        bool bVolumeSet = saNextVolumes.Count > 0 && RarArchive.IsRarFile(fStrm);
+                        fStrm.Position = 0;
+                        if (bVolumeSet)
+                        {
+                            zReader = RarReader.Open(OpenRarVolumes(fStrm, saNextVolumes), zro);
+                        }
+                        else
+                        {
+                            zReader = ReaderFactory.Open(fStrm, zro);
+                        }
+                        ret = RC.Ok;
+                        break;
                     default:
-                        // Every other extension, .rar, .tar and .gz included, is streamed and its
-                        // format detected from the data. An unrecognised format throws and becomes
+                        // Every other extension, .tar and .gz included, is streamed and its format
+                        // detected from the data. An unrecognised format throws and becomes
                         // InOutResourceNotLoaded.
                         zReader = ReaderFactory.Open(fStrm, zro);
                         ret = RC.Ok;
@@ -235,6 +256,73 @@
             return Path.GetFullPath(sPath).StartsWith(sBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Streams of the RAR volumes opened after the first one. They are kept here until
+        /// CloseRarVolumes disposes them.
+        /// </summary>
+        private readonly List<FileStream> m_RarVolumes = new List<FileStream>();
+
+        /// <summary>
+        /// Finds the volumes that follow the first volume of a RAR set, in order, up to the first
+        /// one that is not on disk. Two naming schemes are known: "a.part1.rar", "a.part2.rar",
+        /// where the number keeps the zero padding of the first name, and "a.rar", "a.r00" ...
+        /// "a.r99", "a.s00". The list is empty for a single file and for a later volume.
+        /// </summary>
+        /// <param name="sFirstFile">a path that ends with .rar, in any case</param>
+        private static List<string> GetNextRarVolumes(string sFirstFile)
+        {
+            var saVolumes = new List<string>();
+            Match mPart = Regex.Match(sFirstFile, @"^(.*\.part)(0*1)(\.rar)$", RegexOptions.IgnoreCase);
+            // Position of the extension without its dot; its first letter is the one that the
+            // older scheme counts up after every hundred volumes.
+            int nExt = sFirstFile.Length - 3;
+            for (int i = 0; ; i++)
+            {
+                string sVolume;
+                if (mPart.Success)
+                {
+                    string sNumber = (i + 2).ToString("D" + mPart.Groups[2].Length);
+                    sVolume = mPart.Groups[1].Value + sNumber + mPart.Groups[3].Value;
+                }
+                else
+                {
+                    char cLetter = (char)(sFirstFile[nExt] + i / 100);
+                    sVolume = sFirstFile.Substring(0, nExt) + cLetter + (i % 100).ToString("D2");
+                }
+
+                // A gap ends the set: volumes behind it cannot be joined to those before it.
+                if (!File.Exists(sVolume))
+                {
+                    return saVolumes;
+                }
+                saVolumes.Add(sVolume);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the volumes of a RAR set to the reader. Each following volume is opened only
+        /// when the reader asks for it.
+        /// </summary>
+        private IEnumerable<Stream> OpenRarVolumes(FileStream fFirst, List<string> saNextVolumes)
+        {
+            yield return fFirst;
+            foreach (string sVolume in saNextVolumes)
+            {
+                FileStream fVolume = File.OpenRead(sVolume);
+                m_RarVolumes.Add(fVolume);
+                yield return fVolume;
+            }
+        }
+
+        /// <summary>
+        /// Closes the volumes opened by OpenRarVolumes; the first one belongs to ProcessFile.
+        /// </summary>
+        private void CloseRarVolumes()
+        {
+            m_RarVolumes.ForEach(f => f.Dispose());
+            m_RarVolumes.Clear();
+        }
+
         private RC ProcessFile(CDataExchange dataExchange, Func<IReader, CDataExchange, RC> fpf)
         {
             // Returned as is if opening the file throws before any password is tried.
@@ -261,6 +349,8 @@
                         // password reads from the archive's start.
                         zReader?.Dispose();
                         zFile?.Dispose();
+                        // The following volumes are opened anew by the next reader.
+                        CloseRarVolumes();
                         fStrm.Position = 0;
                         ret = OpenArcReader(fStrm, arcpwd, ref zFile, ref zReader);
                         if (RC.Ok != ret)
@@ -287,6 +377,7 @@
                 // Runs on every return, including the early one after a failed open.
                 zFile?.Dispose();
                 zReader?.Dispose();
+                CloseRarVolumes();
             }
 
             return ret;
